The settings test only opens the settings screen with music and the push topics already on. Nothing checks what the screen shows when a player has turned one of them off, left, and come back. A toggle that always starts in its "on" look would pass today, although the player's next click would then do the wrong thing. The test also clicks music back on without checking that it came back.

Please cover both: music and a push topic left off must still be off when the settings are opened again, and the first click there must turn each on.

The settings test sets the music preference to true, goes to the main screen, fills m_pushTag with "vigour,worldboss,arena,seaway,shop" and opens the settings screen once. Everything it then learns about the toggles' first state comes from that single opening, with everything on. The class summary names that first state as one of the things these tests hold, yet half of it, the off side, is never looked at.

That half matters because the two toggles keep a visible state beside the stored one. Music has the Guan marker, and a push topic, by the test's own comment, has its knob's side. If the view is built with the marker hidden or the knob on the "on" side whatever the stored value is, the present test is satisfied, because the on state is the only one it ever opens with. The fault would only show on a second visit.

There is a smaller gap in the same place. The present lines click MusicButton a second time in the same Run call that moves on to the push page, and nothing is asserted about that click. If it left canMusicPlay false, or left the marker showing, the test would carry on to the topics and pass. I want canMusicPlay true and Guan gone after music is turned back on.

I could write false into the preference and a shorter list into m_pushTag before a separate opening. I prefer to reach the off state by clicking, closing and reopening. That is what a player does, and it does not rest on when the game reads the stored preference, which I would otherwise have to assume. It also means the test notices a click that changes the running value but is lost by the next opening.

I also keep this in the one test rather than adding a sibling. The push page is opened by clicking TuiSongSheZhi, and the settings screen may well remember which page it was on when closed; that still has to be checked. If it does, a separate music test that happened to run after the push one would not find the sound page. So the music round trip comes first, while only the sound page has been used, and the push round trip comes second and clicks TuiSongSheZhi again after reopening, which should hold whichever page comes up.

Opening takes the same four commands each time, so I give them a helper, and a second helper closes the screen, goes through MainScreen and opens it again. Going through MainScreen costs its wait of 5, but every opening then starts from the same known point, and I need not assume which panel lies under the settings once they close. I expect a return to the main scene to leave m_pushTag alone; if it refilled the list, the assertion straight after reopening would say so.

Take music first. Under the present lines one click gives canMusicPlay false and Guan found, and the next click is unchecked. Under the new lines the screen is reopened in between: canMusicPlay must still be false and Guan must be found before anything is clicked, and one click must then give true and no Guan. For the topics, a click on Pk takes "arena" out and a second puts it back, as before. A third takes it out again, the screen is reopened, "arena" must still be absent, and a single click must bring it back. A knob wrongly built on the "on" side would treat that click as turning the topic off, so "arena" would stay absent and the final check would fail.

Every existing assertion stays, including the one that "arena" is in the list after the screen is closed, and the test still ends with music on and all five topics pushed. The method keeps its name, since the first click on an "on" toggle is still where it starts. The comment on the test and the class summary gain the left-off case, so that they describe what is now held.

@@ -8,7 +8,7 @@
     /// <summary>
     /// What the views that are not on disk hold that the code reads, through the Player's typed commands: the card
     /// screen's slot names, the summon stage's reveal clip event (a new hero's), the settings toggles' first state
-    /// (the marker shown, the knob's side).
+    /// (the marker shown, the knob's side), that of a toggle left off as well as that of one on.
     /// </summary>
     public class ViewsTests
     {
@@ -18,6 +18,21 @@
             ScreensTests.Screens();
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchSceneAndPanel, PanelID.MainPanel, GameData.MainSceneName);
             Player.Program.Run("wait 5");
+        }
+
+        /// <summary>The settings screen, opened from the main screen.</summary>
+        static void OpenSettings()
+        {
+            Run("click HeadCover/HeadSprite", "wait 1", "click SheZhiButton", "wait 1");
+        }
+
+        /// <summary>The settings screen closed and, by way of the main screen, opened anew: its toggles take their first
+        /// state again, from what the clicks before left.</summary>
+        static void ReopenSettings()
+        {
+            Run("click UiSystemSet(Clone)/CloseButton");
+            MainScreen();
+            OpenSettings();
         }
 
         static void Run(params string[] commands)
@@ -100,21 +115,33 @@
 
         /// <summary>With music and the push topics on (as a first start has them), the settings screen shows them on: the
         /// first click on music turns it off; the first on a push topic (whose state is its knob's side) takes the topic
-        /// out of those pushed, the second puts it back.</summary>
+        /// out of those pushed, the second puts it back. Either one left off is still off when the screen is opened anew:
+        /// the first click there turns it on.</summary>
         [Fact]
         public void FirstClickOnMusicOrAPushTopicTurnsItOff()
         {
             PlayerPrefabManager.me.SetToLocalBool(PlayerPreName.SoundMusicBool, true);
             MainScreen();
             GameData.Ins.m_pushTag = "vigour,worldboss,arena,seaway,shop";
-            Run("click HeadCover/HeadSprite", "wait 1", "click SheZhiButton", "wait 1");
+            OpenSettings();
             Assert.Null(Player.Program.Find("soundPanel/Music/Guan"));
             Run("click soundPanel/Music/MusicButton");
             Assert.False(GameData.Ins.canMusicPlay);
             Assert.NotNull(Player.Program.Find("soundPanel/Music/Guan"));
-            Run("click soundPanel/Music/MusicButton", "click TuiSongSheZhi", "click TuiSong/Pk/Button");
+            ReopenSettings();
+            Assert.False(GameData.Ins.canMusicPlay);
+            Assert.NotNull(Player.Program.Find("soundPanel/Music/Guan"));
+            Run("click soundPanel/Music/MusicButton");
+            Assert.True(GameData.Ins.canMusicPlay);
+            Assert.Null(Player.Program.Find("soundPanel/Music/Guan"));
+            Run("click TuiSongSheZhi", "click TuiSong/Pk/Button");
             Assert.DoesNotContain("arena", GameData.Ins.m_pushTag.Split(','));
-            Run("click TuiSong/Pk/Button", "click UiSystemSet(Clone)/CloseButton");
+            Run("click TuiSong/Pk/Button");
+            Assert.Contains("arena", GameData.Ins.m_pushTag.Split(','));
+            Run("click TuiSong/Pk/Button");
+            ReopenSettings();
+            Assert.DoesNotContain("arena", GameData.Ins.m_pushTag.Split(','));
+            Run("click TuiSongSheZhi", "click TuiSong/Pk/Button", "click UiSystemSet(Clone)/CloseButton");
             Assert.Contains("arena", GameData.Ins.m_pushTag.Split(','));
         }
 
